Links in the legal text only half work. Mail and phone links are left to the page itself, which cannot show them. A link starting with "www" goes out as an incomplete address, and a web link crashes the screen when no installed app can take it. Back closes the screen even after a jump inside the text.

Web, mail and phone links, in any letter case, should open in the fitting app. If there is none, show the reader the address. Back should first undo jumps within the text, while the toolbar arrow still leaves at once.

The link handling sits in ShouldOverrideUrlLoading. It tests whether the url starts with "http" or "www", and if so starts an ActionView intent on the parsed url and returns true. Everything else, including null and empty, returns false, which tells the WebView to load the address itself. That split is sound for web pages, but a legal text normally carries contact details as well, and those fall on the wrong side of it.

Take "mailto:info@example.com". It starts with neither prefix, so the method returns false and the WebView tries to load it. A WebView has no loader for that scheme, so the reader gets an error page where the legal text was. "tel:+15550100" goes the same way. With the new lines both are recognised, the method returns true, the legal text stays where it is, and the mail app or the dialler comes up with the address filled in.

The "www" branch has a different fault. For "www.example.com/terms", Uri.Parse gives an address without a scheme, and an ActionView intent on such an address matches practically no app. StartActivity then throws ActivityNotFoundException, and nothing around the call catches it. I put "http://" in front, so the intent carries "http://www.example.com/terms", which a browser accepts. I choose http over https because the text does not promise that the site offers the latter, and a site that does usually redirects.

That same exception is possible for a perfectly good web address on a device with no browser, or with the browser disabled, as on some managed tablets. It matters more once mail and phone links go out too, because a tablet without a dialler or a configured mail app is quite ordinary. So catching it is part of the feature, not an extra: handing over more kinds of link without it would turn an error page into a crash.

What to do in the catch needs some thought. Swallowing the exception leaves a link that seems dead. A sentence such as "no app found" would need translating, and the texts on this screen probably come from the view model, which I do not want to extend from here. Showing the address itself in a toast needs no translation and is what the reader is after: they can write down the mail address or the number and use it elsewhere.

For the toast I want something readable. For mail and phone links I take SchemeSpecificPart, which drops the scheme and decodes escapes, and I cut it at a question mark, because a mail link can carry a subject. "mailto:info@example.com?subject=Terms" therefore shows as "info@example.com". A web address is shown whole, since its query may be needed to reach the page.

The choice of intent depends on the scheme. ActionSendto is the action Android documents for composing to a mailto address, and ActionDial opens the dialler with the number without placing the call, so it needs no phone permission. Web addresses keep ActionView as today. I could send ActionView for all three, and it often works, but for mail the dedicated action narrows the choice to apps that really compose messages.

I keep the recognised prefixes to a short fixed set instead of handing every unknown scheme to the system. The present method deliberately lets the WebView load what it does not recognise, and relative or local references in the text may rely on that. So null, empty and any other address still return false. The comparison becomes ordinal and ignores case, so "MAILTO:info@example.com" or "WWW.example.com" is recognised too. Since Android matches schemes case-sensitively, I normalise the scheme before building the intent, which also makes the switch on it dependable.

I split the work so that the client only decides whether an address belongs outside, and the activity opens it. The client already receives its parent activity in the constructor and stores it, while the present method goes through view.Context instead. Using the stored activity gives the toast and the intent the same context, and keeps the fallback out of the WebView callback. The new method can be private, because a nested class may call private members of the class around it.

The second half of following a link is getting back. OnBackPressed only calls its base, so once a reader taps an entry in a table of contents and lands in a later section, the back button closes the screen instead of returning to the contents. Asking the WebView with CanGoBack and calling GoBack covers this, because a jump to an anchor makes a history entry. When there is no such entry, the base call runs exactly as now.

The field may still be null there. OnCreate probably sets it only when the layout has been loaded, so OnBackPressed checks for that before asking about history; otherwise back on an empty screen would fail where today it simply leaves. I prefer this small check to assuming the set-up always ran.

The toolbar arrow deserves a separate decision. It calls OnBackPressed today, so without care it would start stepping through the text as well, and a reader who has followed ten entries would have no quick way out. I let it call the base version directly. That keeps the arrow doing what it does now, leaving in one tap, and only the back button gains the stepping. The comment claiming both behave alike has to change with it.

Nothing about the activity's public face changes. NavigationUtility starts it by type and LegalInfoAdapter reads its view model, and neither touches link handling. The client class keeps its name, its constructor and the overridden signature. One thing still has to be checked on a device: going back after the WebView itself has loaded some other address, since the return to inline HTML depends on how the WebView restores that entry. Going back between anchors stays within the same document and does not raise that question.

A test should pin down the decision first: "https://example.com", "www.example.com", "mailto:info@example.com" and "TEL:+15550100" return true, while null, an empty string and "about:blank" return false. It should then check the intents: ActionView with "http://www.example.com", ActionSendto for the mail address and ActionDial with a lower-case "tel" scheme. With no matching app, the screen must survive and show the address. Finally, after one jump within the text, the first back press must stay on the screen and the second must leave, while the arrow leaves on the first tap.

@@ -3,8 +3,8 @@
  * user learning activity as having read the legal info, saves it and opens the activity.
  * CreateViewModel takes the user learning activity handed over through
  * AndroidStateActivity.Instance and clears it. OnCreate then reads the view model for the toolbar
- * title, the HTML and the button text, while web links in the page are handed to an outside
- * viewer.
+ * title, the HTML and the button text, while web, mail and phone links in the page are handed to
+ * an outside app. The back button first undoes jumps made inside the page.
  */
 using System;
 using Android.App;
@@ -47,6 +47,9 @@
         private AndroidX.AppCompat.Widget.Toolbar toolbar;
         private Android.Widget.Button m_acceptBtn;
 
+        /// <summary>
+        /// Decides which links of the legal text leave the WebView; the parent activity opens them.
+        /// </summary>
         public class LegalInfoContentWebViewClient : Android.Webkit.WebViewClient
         {
             ActivityLegalInfoView m_parentActivity;
@@ -55,24 +58,53 @@
                 this.m_parentActivity = aParentActivity; 
             }
             /// <summary>
-            /// URLs starting with http or www open through an ACTION_VIEW intent and return true,
-            /// so the WebView does not load them. Anything else, including null or empty, returns
-            /// false and the WebView loads it itself.
+            /// Web, mail and phone links are opened by the parent activity and return true, so the
+            /// WebView does not load them. Anything else, including null or empty, returns false
+            /// and the WebView loads it itself.
             /// </summary>
             public override bool ShouldOverrideUrlLoading(WebView view, string url)
             {
-                if(!string.IsNullOrEmpty(url))
-                {
-                    if (url.StartsWith("http") || url.StartsWith("www"))
-                    {
-                        view.Context.StartActivity(new Android.Content.Intent(Android.Content.Intent.ActionView,
-                        Android.Net.Uri.Parse(url)));
-
-                        return true;
-                    }
-                }
-
-                return false;
+                Android.Net.Uri outsideAddress = GetOutsideAddress(url);
+
+                if (outsideAddress == null)
+                {
+                    return false;
+                }
+
+                m_parentActivity.OpenOutside(outsideAddress);
+
+                return true;
+            }
+
+            /// <summary>
+            /// The complete address for a link that belongs in another app, or null when the
+            /// WebView should keep it.
+            /// </summary>
+            private static Android.Net.Uri GetOutsideAddress(string url)
+            {
+                if (string.IsNullOrEmpty(url))
+                {
+                    return null;
+                }
+
+                // Without a scheme no app would accept the address.
+                if (HasPrefix(url, "www"))
+                {
+                    return Android.Net.Uri.Parse("http://" + url);
+                }
+
+                if (HasPrefix(url, "http") || HasPrefix(url, "mailto:") || HasPrefix(url, "tel:"))
+                {
+                    // Android matches schemes case-sensitively, in lower case.
+                    return Android.Net.Uri.Parse(url).NormalizeScheme();
+                }
+
+                return null;
+            }
+
+            private static bool HasPrefix(string url, string prefix)
+            {
+                return url.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
             }
         }
         //Properties
@@ -135,6 +167,42 @@
             base.OnResume();
         }
 
+        /// <summary>
+        /// Opens an address from the legal text in the app meant for it. When no app can take it,
+        /// the address itself is shown, so that the reader can still use it elsewhere.
+        /// </summary>
+        private void OpenOutside(Android.Net.Uri address)
+        {
+            string action;
+            string readableAddress;
+
+            switch (address.Scheme)
+            {
+                case "mailto":
+                    action = Android.Content.Intent.ActionSendto;
+                    // Leaves out a subject or other fields after the mail address.
+                    readableAddress = address.SchemeSpecificPart.Split('?')[0];
+                    break;
+                case "tel":
+                    action = Android.Content.Intent.ActionDial;
+                    readableAddress = address.SchemeSpecificPart.Split('?')[0];
+                    break;
+                default:
+                    action = Android.Content.Intent.ActionView;
+                    readableAddress = address.ToString();
+                    break;
+            }
+
+            try
+            {
+                StartActivity(new Android.Content.Intent(action, address));
+            }
+            catch (ActivityNotFoundException)
+            {
+                Toast.MakeText(this, readableAddress, ToastLength.Long).Show();
+            }
+        }
+
         private void HandleAcceptClicked(object sender, EventArgs e)
         {
             // Ignores the tap unless this is the app's current activity.
@@ -147,21 +215,32 @@
         }
 
         /// <summary>
-        /// The toolbar's up arrow (Home) behaves like the back button.
+        /// The toolbar's up arrow (Home) leaves the screen at once, without first undoing jumps
+        /// inside the legal text as the back button does.
         /// </summary>
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             if (item.ItemId == Android.Resource.Id.Home)
             {
-                OnBackPressed();
+                base.OnBackPressed();
                 return true;
             }
 
             return base.OnOptionsItemSelected(item);
         }
 
+        /// <summary>
+        /// Goes back inside the legal text while there is a jump to undo, then leaves the screen.
+        /// </summary>
         public override void OnBackPressed()
         {
+            // The WebView is null when OnCreate has set nothing up.
+            if (m_legalInfoWV != null && m_legalInfoWV.CanGoBack())
+            {
+                m_legalInfoWV.GoBack();
+                return;
+            }
+
             base.OnBackPressed();
         }
     }
